Converting microseconds to whole milliseconds or seconds always drops the rest, and splitting or formatting a duration does the same below a millisecond. A remaining time of 400 µs therefore reads as 0 ms although it has not run out, and 59.9996 s is shown as 59 s 999 ms. Callers should be able to choose, for these conversions, the split and the formatted text, between dropping the rest, rounding up so the result is never below the true value, and rounding to nearest with halves away from zero. Existing calls must keep their present results.

The whole-unit conversions here are plain integer divisions. `MicrosToMilliSeconds` returns `micros / 1000`, and its comment states the consequence: 1999 µs gives 1 and -1999 gives -1. `MicrosToSeconds` does the same with 1000000. `SplitMicrosToDaysHoursMinutesSecondsMilliSeconds` goes through `MicrosToMilliSeconds` first, so anything below a millisecond is gone before the parts are computed, and `FormatMicrosTime` takes its parts from that split. There is one policy, and no caller can ask for another.

Truncation is right for elapsed time, where one wants to count only units that have really passed. It is the wrong way round for time that is still to come. The lamp simulation and the channel fader both pass an end time minus the current time to `MicrosToMilliSeconds`, and in the last 999 µs before the end the answer is 0. Anyone who reads 0 as finished acts early, and anyone who uses the number as a wait gets a wait that is slightly short. I do not intend to alter those callers now, because whether the early zero matters to them still has to be checked, but the utility should make the better answer available.

For display the problem is smaller but visible. Take 59999600 µs, which is 59.9996 s. Today it becomes 59999 ms, and the split yields 0 minutes, 59 seconds and 999 milliseconds. The nearest millisecond is 60000, which should come out as 1 minute and nothing else. Someone comparing such a text with a nominal one-minute duration sees a difference that is mostly a product of the conversion.

One way around this is to use the double variants and round outside. `MicrosToSecondsAsDouble` keeps the fraction, so a caller could apply `Math.Ceiling` and cast back. I do not like that as the answer: each caller would repeat the cast and choose its own treatment of halves, and a double cannot hold every large `long` exactly. It also does nothing for the split and the formatted text, which take microseconds and convert internally. The other tempting trick, adding 999 before the division, is correct for positive input only: -1500 + 999 is -501, which divides to 0, whereas rounding -1.5 up should give -1.

So I add a small enum, `MicrosRounding`, with `Truncate`, `Up` and `Nearest`, and accept it in an extra form of each of the four methods. I prefer separate overloads to an optional parameter on the present methods. An optional parameter compiles for existing source, but it changes the method signature, so an assembly built against the old one would fail to find it until rebuilt. These helpers are used from several projects, so keeping the present signatures exactly as they are is the safer course.

The arithmetic lives in one private helper, `DivideMicros`, which takes the value, the number of microseconds in the target unit and the rounding. It computes quotient and remainder with integer operators, so there is no floating point anywhere in it. In C# the remainder carries the sign of the dividend, and both new rules rest on that. Milliseconds and seconds then differ only in the unit passed in, and they cannot drift apart in how they treat a half or a negative value.

`Up` needs a precise meaning for negative input. I take it as toward the greater value, not away from zero, because the useful promise is that the result is never below the true time. With that rule a positive result means precisely that some time is left. The helper adds one only when the remainder is positive. For 400 µs the quotient is 0 and the remainder 400, so the result is 1 where the present method gives 0. For -400 µs the remainder is negative and the result stays 0, which is sensible for a deadline that has passed by less than a millisecond. An exact 2000 µs has no remainder and stays 2.

`Nearest` compares twice the absolute remainder with the unit and, when it reaches the unit, moves the quotient by the sign of the remainder. Halves therefore go away from zero: 1500 µs gives 2 and -1500 µs gives -2. I choose the symmetrical rule because a duration and its negation should have the same magnitude when shown. For the documented example, 1999 gives 2 and -1999 gives -2, against 1 and -1 today. With `Up`, the same pair gives 2 and -1.

Overflow is not a concern in this helper. The remainder is smaller than the unit, at most 999999 in magnitude for seconds, so doubling it is harmless, and `Math.Abs` never meets `long.MinValue`. The quotient has already been divided by at least 1000, which leaves ample room for one more. An enum value outside the three named ones falls into the default branch and truncates, which matches what the class does today and saves a conversion helper from throwing in the middle of timing code.

In the split, the order of operations matters. Rounding has to happen on the total before it is broken into parts. If I rounded the millisecond part afterwards, 59999600 µs could end up as 59 seconds and 1000 milliseconds, and I would have to carry by hand through seconds, minutes, hours and days. By rounding first, the total becomes 60000 ms and the existing millisecond split receives an ordinary value, so the carry comes for free. The comment that says sub-millisecond time is dropped before splitting is no longer true of the overload with a choice, so it has to describe rounding the whole time instead.

The present split and format signatures become one-line forwards that pass `Truncate`. For those, the helper returns `micros / unit` with a unit of 1000, the same division as before, so their output does not move. I leave the bodies of the two single-argument conversions alone: they are already the simplest expression of truncation, and the comment on the millisecond one remains accurate. Overload resolution is unambiguous too, since the new forms differ in the number of arguments.

`FormatMicrosTime` needs nothing beyond handing the rounding on to the split. The layout of the text is not part of this, and I do not want to touch it. A text rounded with `Nearest` can name a larger second, minute or even day than the truncated one, which is the purpose of asking for it. `Up` on a countdown similarly shows at least one millisecond until the time has really run out.

Tests should pin the conversions in a small table for both units: zero, an exact multiple, one microsecond above a multiple, just under half, exactly half, and the negatives of these, under all three choices. For the split I would assert that 59999600 µs gives 59 seconds and 999 milliseconds with `Truncate`, and 1 minute with zero seconds and milliseconds with both `Up` and `Nearest`. Finally, the forms without a choice should be compared with `Truncate` on the same inputs, including -1999, so that nobody later changes the default without noticing.

@@ -2,6 +2,19 @@
 
 namespace Torverex.Base.Utils
 {
+    /// <summary>Selects what happens to time below the target unit when micros are converted.</summary>
+    public enum MicrosRounding
+    {
+        /// <summary>Drops the rest, toward zero.</summary>
+        Truncate,
+
+        /// <summary>Rounds to the next greater unit, so the result is never below the given time.</summary>
+        Up,
+
+        /// <summary>Rounds to the nearest unit, halves go away from zero.</summary>
+        Nearest
+    }
+
     public static class TimeUtils
     {
         /// <summary>Returns new microseconds added with another given milliseconds.</summary>
@@ -72,6 +85,16 @@
             return (micros / 1000);
         }
 
+        /// <summary>Returns the micros computed as miliseconds with the given rounding.</summary>
+        /// <param name="micros"></param>
+        /// <param name="rounding">What happens to time below a milisecond.</param>
+        /// <returns>The micros computed as miliseconds.</returns>
+        public static long MicrosToMilliSeconds(long micros, MicrosRounding rounding)
+        {
+            // 400 µs left gives 1 ms with Up, but 0 ms with Truncate or Nearest.
+            return DivideMicros(micros, 1000, rounding);
+        }
+
         /// <summary>Returns the micros computed as miliseconds as double by dividing it by 1000.</summary>
         /// <param name="micros"></param>
         /// <returns>The micros computed as miliseconds as double.</returns>
@@ -89,6 +112,15 @@
             return (micros / 1000000);
         }
 
+        /// <summary>Returns the micros computed as seconds with the given rounding.</summary>
+        /// <param name="micros"></param>
+        /// <param name="rounding">What happens to time below a second.</param>
+        /// <returns>The micros computed as seconds.</returns>
+        public static long MicrosToSeconds(long micros, MicrosRounding rounding)
+        {
+            return DivideMicros(micros, 1000000, rounding);
+        }
+
         /// <summary>Returns the micros computed as seconds as double by dividing it by 1000000.</summary>
         /// <param name="micros"></param>
         /// <returns>The micros computed as seconds as double.</returns>
@@ -97,10 +129,39 @@
             return (micros / (double)1000000);
         }
 
+        /// <summary>Divides micros by the given unit and rounds the rest as requested.</summary>
+        /// <param name="micros"></param>
+        /// <param name="unit">Microseconds in one target unit.</param>
+        /// <param name="rounding"></param>
+        /// <returns>The micros in whole target units.</returns>
+        private static long DivideMicros(long micros, long unit, MicrosRounding rounding)
+        {
+            long quotient = micros / unit;
+            // The remainder has the sign of micros.
+            long remainder = micros % unit;
+
+            switch (rounding)
+            {
+                case MicrosRounding.Up:
+                    // For negative input the truncated quotient is already the greater value.
+                    return remainder > 0 ? quotient + 1 : quotient;
+                case MicrosRounding.Nearest:
+                    return Math.Abs(remainder) * 2 >= unit ? quotient + Math.Sign(remainder) : quotient;
+                default:
+                    return quotient;
+            }
+        }
+
         public static void SplitMicrosToDaysHoursMinutesSecondsMilliSeconds(long microsTime, out long days, out long hours, out long minutes, out long seconds, out long milliSeconds)
         {
             // Sub-millisecond time is dropped before splitting.
-            long time = MicrosToMilliSeconds(microsTime);
+            SplitMicrosToDaysHoursMinutesSecondsMilliSeconds(microsTime, MicrosRounding.Truncate, out days, out hours, out minutes, out seconds, out milliSeconds);
+        }
+
+        public static void SplitMicrosToDaysHoursMinutesSecondsMilliSeconds(long microsTime, MicrosRounding rounding, out long days, out long hours, out long minutes, out long seconds, out long milliSeconds)
+        {
+            // The whole time is rounded before splitting, so a carry reaches the seconds and above.
+            long time = MicrosToMilliSeconds(microsTime, rounding);
             SplitMilliSecondsToDaysHoursMinutesSecondsMilliSeconds(time, out days, out hours, out minutes, out seconds, out milliSeconds);
         }
         public static void SplitMilliSecondsToDaysHoursMinutesSecondsMilliSeconds(long milliSecondsTime, out long days, out long hours, out long minutes, out long seconds, out long milliSeconds)
@@ -120,8 +181,17 @@
         /// <returns>Formatted microsTime string.</returns>
         public static string FormatMicrosTime(long microsTime)
         {
+            return FormatMicrosTime(microsTime, MicrosRounding.Truncate);
+        }
+
+        /// <summary>Formats microsTime like above, with the given rounding to milliseconds.</summary>
+        /// <param name="microsTime"></param>
+        /// <param name="rounding">What happens to time below a millisecond.</param>
+        /// <returns>Formatted microsTime string.</returns>
+        public static string FormatMicrosTime(long microsTime, MicrosRounding rounding)
+        {
             long days, hours, minutes, seconds, milliSeconds;
-            SplitMicrosToDaysHoursMinutesSecondsMilliSeconds(microsTime, out days, out hours, out minutes, out seconds, out milliSeconds);
+            SplitMicrosToDaysHoursMinutesSecondsMilliSeconds(microsTime, rounding, out days, out hours, out minutes, out seconds, out milliSeconds);
 
             // Days, then hours, minutes and seconds with their format, then milliseconds with
             // their own format.
